The metadata search configuration is fetched from the management server only once during login. If the server is briefly unreachable or busy at that moment, the error is logged and login carries on without the configuration. We want a short server hiccup to be survived by trying the load again a small, fixed number of times with a brief pause. A lasting failure must still be logged and must never stop login.

LoginFlowExecute makes a single attempt: it builds a VmoClient, passes it to ConfigurationManager.Load, and if anything throws, the catch block logs the exception and the method ends. Nothing in it tries again, so one dropped connection at the wrong second has the same result as a server that is down for the day. The ConfigurationManager is created outside this class and handed in by MetadataSearchPluginDefinition, so other parts of the plugin probably rely on what this one call puts into it, and the user probably has to log in again to recover.

I put the repetition around the whole using statement rather than only around Load. The client is disposed at the end of each attempt, and a connection that has just failed is a poor thing to reuse, so each attempt calls GetVmoClient and starts clean. This also covers a failure while the client is being built. Retrying inside ConfigurationManager would tie it to how connections are made, which this class already takes care of. I keep the count at three and the pause at one second, as constants, because this runs in the login flow: the pauses add at most two seconds in total, on top of whatever time the attempts themselves take.

Take a server that refuses the first connection and accepts the second. Today the exception is logged as an error and the method returns with nothing loaded. With the change, the first failure is logged as a non-error message saying attempt 1 of 3 failed, the method waits 1000 milliseconds, the second attempt loads, and the method returns. Now take a server that refuses every time. Today there is one error entry. With the change there are two non-error entries, two pauses and then the same error entry with the same text as now, and login still proceeds. A first attempt that succeeds returns at once with no pause and no extra log entry.

I catch every exception type on the early attempts, as the present catch does, because I do not want to guess which types VmoClient uses for transient faults. The cost is that a permanent problem, such as a rejected login, also goes through all three attempts before it is reported as an error. An exception thrown while disposing the client after a successful Load also leads to another load. Both cases make it matter that Load can safely run again on the same ConfigurationManager after stopping partway; that still has to be checked, in particular that it replaces entries rather than adding them twice.

The comment at the top of the file describes the load and its error handling, so it has to mention the repeated attempts. A test should pin down that success on the first try calls Load once, that one failure followed by success calls it twice with a different client each time, and that constant failure stops after three calls, writes the existing error text once and lets no exception escape.

@@ -2,11 +2,13 @@
  * Login-flow plugin that loads the metadata search configuration from the management server into
  * the shared ConfigurationManager. LoginFlowExecute skips the load in offline mode. Otherwise it
  * opens a VmoClient for the current site, hands it to ConfigurationManager.Load and disposes it
- * afterwards. Any exception is logged rather than thrown, so a failed load does not stop login.
+ * afterwards. A failed load is tried again a few times, with a new client and a short pause before
+ * each new attempt. Any exception is logged rather than thrown, so a failed load does not stop login.
  */
 using System;
 using System.Net;
 using System.Security;
+using System.Threading;
 using VideoOS.MetadataSearch.Plugin.Configuration;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -18,6 +20,10 @@
 {
     class MetadataSearchLoginPlugin : VideoOS.Platform.Client.LoginPlugin
     {
+        // Kept low because the attempts and the pauses between them hold up the login flow.
+        private const int MaxLoadAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
         private ConfigurationManager _configurationManager;
 
         public MetadataSearchLoginPlugin(ConfigurationManager configurationManager)
@@ -39,16 +45,27 @@
                 return;
             }
 
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // The client is disposed when Load returns, so Load must finish all its server
-                // calls before then.
-                using (VmoClient vmoClient = GetVmoClient())
-                    _configurationManager.Load(vmoClient);
-            }
-            catch (Exception ex)
-            {
-                EnvironmentManager.Instance.Log(true, "MetadataSearchLoginPlugin", $"There was error fetching configuration: {ex}");
+                try
+                {
+                    // The client is disposed when Load returns, so Load must finish all its server
+                    // calls before then. Each attempt gets a client of its own.
+                    using (VmoClient vmoClient = GetVmoClient())
+                        _configurationManager.Load(vmoClient);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxLoadAttempts)
+                {
+                    EnvironmentManager.Instance.Log(false, "MetadataSearchLoginPlugin", $"Attempt {attempt} of {MaxLoadAttempts} to fetch the configuration failed, trying again: {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    EnvironmentManager.Instance.Log(true, "MetadataSearchLoginPlugin", $"There was error fetching configuration: {ex}");
+                    return;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
             }
         }
 
